When a submitted milestone item cannot be carried through because a lookup or a creation returns nothing, the service leaves no diagnostic trace. This happens when no milestone confirmation can be found or created for the item, and when approving or rejecting it should create a milestone but none comes back. Support cannot tell which item was affected or why. Each of these cases should leave an error log entry that states the reason, the login and the data identifying the item. What callers receive, including error flags and messages, should stay as it is.

The gaps all have the same shape: a BLL call signals trouble by returning null instead of throwing, and the code accepts the null without recording it. In `UpdateMilestone`, the result of `SelectConfirmationByID` goes straight into `intIdMC`, and the following `if (intIdMC != null)` simply bypasses the item. `GetsMilestoneConfirmation` returns a null `objMC` when no existing confirmation matches and there is no active config, and again nothing says so. With no exception there is nothing for a catch block to log.

The two creation paths differ slightly. On approval, a null from `CreateMilestone` sets `blResult = true`, so the failure is noted but its cause is not. On rejection, a null only means that `TriggerNotifications` is not called, and there is no else branch at all. The rejection case is the more misleading one, because that branch does not even mark a failure. I want both cases in the log, but I do not want to start setting `blResult` on rejection. That would change what the caller gets back, and whether a null there should count as an error is a separate decision.

I prefer to log a missing confirmation where the reason is known. `UpdateMilestone` could write one generic entry whenever `intIdMC` is null, but it could not say whether the document reference, the active config or the creation itself was missing. `GetsMilestoneConfirmation` can tell these apart, so it gets one entry for each. `UpdateMilestone` then only logs the branch it resolves itself, where the item brings its own `IdMilestoneConfirmation`. This also means that one skipped item does not produce two entries.

The entries go through a small private helper, `LogMilestoneItemProblem`, so that every one carries the same fields: login, document number, document type, document id, config id and confirmation id. I use `StringDocumentType` and not the parsed `DocumentType`, because the raw text is what helps when a client sends a type that does not resolve. The approval and rejection reasons also include the id of the confirmation being processed, since the item's own id may be empty. The rejection reason adds the id of `milestoneConfigUp[0]`, because that is the config passed to the creation and it can differ from the item's.

The helper writes with `ErrorLog.Insert`, which takes an exception. An exception that is only constructed has a null `StackTrace`, and `Insert` may well read that property. I therefore throw an `InvalidOperationException` and catch it at once, which gives the entry a stack trace pointing at the helper. The reason text has to identify the call that returned null, because the trace does not include the calling method.

Take an item with `IdMilestoneConfirmation` 15, `DocumentNumber` "PO-100" and `IdMilestoneConfig` 3, where no confirmation 15 exists. Today `intIdMC` becomes null, the item is passed over and no entry is written at that point. With the new lines the item is still passed over, but the log receives "SelectConfirmationByID returned null." followed by the login, PO-100, config 3 and confirmation 15. If the item has no confirmation id, its document reference has no existing confirmation for config 3 and config 3 is not active, `GetsMilestoneConfirmation` still returns null. The entry then says that there is no active config, and its confirmation field is blank, because `string.Format` renders a null argument as empty text.

Two edge cases matter. `GetsMilestoneConfirmation` is public and may be called with a null `LoginInfo`, so the helper checks `li` before reading `Login`. If `ErrorLog.Insert` itself throws, that exception leaves the helper; whether `Insert` handles its own failures still has to be checked. `MilestoneItem` needs no new member, which is convenient because `MilestoneBLL.GetUpdateMilestoneItems` returns a list of that type.

A test should pin down one entry per null case, with the right reason and item data, and no entry when a confirmation or milestone is returned. It should also confirm that a null creation still gives an error on approval, and that on rejection the same null does not itself set `blResult`.

@@ -111,6 +111,10 @@
                         else
                         {
                             intIdMC = objBLL.SelectConfirmationByID(item.IdMilestoneConfirmation.Value);
+                            if (intIdMC == null)
+                            {
+                                LogMilestoneItemProblem(item, li, "SelectConfirmationByID returned null.");
+                            }
                         }
 
                         if (intIdMC != null)
@@ -189,6 +193,32 @@
         }
 
         /// <summary>
+        /// Writes an error log entry for an item that could not be carried through although no
+        /// exception was raised, with the reason and the data that identifies the item.
+        /// </summary>
+        private static void LogMilestoneItemProblem(MilestoneItem item, LoginInfo li, string reason)
+        {
+            string detail = string.Format(
+                "{0} Login: {1}; DocumentNumber: {2}; DocumentType: {3}; IdDocument: {4}; IdMilestoneConfig: {5}; IdMilestoneConfirmation: {6}",
+                reason,
+                (li != null) ? li.Login : null,
+                item.DocumentNumber,
+                item.StringDocumentType,
+                item.IdDocument,
+                item.IdMilestoneConfig,
+                item.IdMilestoneConfirmation);
+            try
+            {
+                // Thrown and caught here so that the logged exception has a stack trace.
+                throw new InvalidOperationException(detail);
+            }
+            catch (Exception ex)
+            {
+                SupplyTrack.Objects.ErrorLog.Insert(ex);
+            }
+        }
+
+        /// <summary>
         /// Solucionar excepciones de los milestone asociados a una confirmación
         /// </summary>
         /// <param name="objMilestoneConfirmation"></param>
@@ -364,7 +394,11 @@
                             beBLL.TriggerNotifications(milestone);
                         }
                         else
+                        {
                             blResult = true;
+                            LogMilestoneItemProblem(item, li, "CreateMilestone returned null while approving confirmation "
+                                + objMilestoneConfirmation.IdMilestoneConfirmation + ".");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -550,6 +584,11 @@
                                 BusinessEventBLL beBLL = new BusinessEventBLL(li);
                                 beBLL.TriggerNotifications(milestone);
                             }
+                            else
+                            {
+                                LogMilestoneItemProblem(item, li, "CreateMilestone returned null while rejecting confirmation "
+                                    + objMilestoneConfirmation.IdMilestoneConfirmation + " with config " + milestoneConfigUp[0].IdMilestoneConfig + ".");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -621,8 +660,20 @@
                     if (objMilestoneConfig != null)
                     {
                         objMC = objMilestoneConfirmationBLL.CreateConfirmation(objMilestoneConfig, objDR, sendNotification);
-                    }
-                }
+                        if (objMC == null)
+                        {
+                            LogMilestoneItemProblem(item, li, "CreateConfirmation returned null.");
+                        }
+                    }
+                    else
+                    {
+                        LogMilestoneItemProblem(item, li, "There is no active config to create the confirmation.");
+                    }
+                }
+            }
+            else
+            {
+                LogMilestoneItemProblem(item, li, "EnsureReference returned null.");
             }
             return objMC;
         }
